When the combined on/off adjustment is switched, it recalculates itself after every single indicator it writes. Turning on three indicators that are all off therefore takes it through the indeterminate position before it reaches "on", although nobody asked for a mixed state. Anything following the adjustment should see one move from the old position to the new one.

Its enabled state should also always rest on the same relevant indicators as its position. Today it counts every indicator at creation, and it is not re-evaluated when an indicator's position changes. Positions, labels and the refusal of position 2 stay as they are.

I start with the `Position` setter. It walks the relevant indicators that are enabled and assigns `indicator.Enabled.Position` on each, then assigns `base.Position = value`. The adjustment also handles the position change of those same indicators, and `IndicatorPositionChanged` assigns `base.Position = GetCurrentPosition()` straight away. So the adjustment listens to its own writes and reacts to each of them while the loop is still running.

Take three enabled relevant indicators, all off, and write 1. After the first assignment one indicator is on and two are off, so both `All` checks in `GetCurrentPosition` fail and the result is 2. After the second assignment it is 2 again, and only after the third does it become 1. The base position goes from 0 to 2 to 1, and an observer of the adjustment is probably notified of the 2 as well. Switching off runs the same way in reverse, from 1 through 2 to 0.

That intermediate 2 is misleading. The setter itself refuses 2 with an `ArgumentException`, because an indeterminate state is only something the indicators can produce. Here the adjustment produces it halfway through carrying out a clear request. A screen bound to it may flicker, and code that reacts to the indeterminate position may do work for a state that is gone an instant later.

The second weakness is in how the enabled state is worked out. The constructor uses `_indicators.Any(x => x.Enabled.Enabled)`, which is every indicator, while the position on the next line comes from the relevant ones. `IndicatorEnabledChanged` uses `GetRelevantIndicators()` instead. The same question therefore has two answers, depending on whether an enabled event has already arrived.

A concrete case is a telephone flag of true and a single enabled memory change indicator whose preset is not a telephone environment. At construction `Enabled` is true, yet the filtered list is empty and the position is 0. The user gets a control that looks usable and governs nothing. The next enabled event from that indicator flips `Enabled` to false, even if the indicator is still enabled. With one shared calculation, `Enabled` is false from the start and the position is still 0.

`IndicatorPositionChanged` has a smaller version of the same gap, since it recomputes the position and leaves `Enabled` alone. Relevance depends on the environment of a preset, which can probably change during a session. If it does, the next position event yields a position based on the new set of indicators beside an enabled state based on the old one. I want both values to come out of one routine, so `RefreshState` sets `Enabled` and then the position, and the constructor and both handlers all end up there.

For the write I considered unsubscribing from the indicators before the loop and subscribing again afterwards. That loses information: if writing one indicator causes another to become enabled or disabled, the adjustment would never hear of it. I also considered ignoring events during the loop and trusting the final `base.Position = value`, but that has the same hole for `Enabled`. Deferring is better. `RefreshStateUnlessWriting` notes that something happened while a write is running, and `WriteToIndicators` does one refresh at the end if the note is set.

Making that refresh conditional matters. Suppose no relevant indicator is enabled and somebody writes 1. Today the loop does nothing, no event arrives, and the base position simply becomes 1. An unconditional refresh would first derive 0 from the empty list, so a repeated write of 1 would go from 1 to 0 and back. With the pending marker no refresh happens in this case and the outcome is what it is now.

The assignment `base.Position = value` stays after the loop, so the position after a successful write is the requested value, exactly as at present. In the ordinary case the refresh has already arrived at that value and the assignment changes nothing. If an indicator did not take the value it was given, the refresh could still derive 2 just before the assignment. I accept that, because the indicators would then really disagree, and redefining what a successful write ends on is a separate question.

Failures need care, because suppressing events must not leave the adjustment stale. If the third of three assignments throws, today the first two events have already brought the position to 2, which is the truth. I therefore put the end of the write in a `finally` block: the pending refresh runs, derives 2 from two on and one off, and the exception continues to the caller without reaching `base.Position = value`. A plain flag reset without the refresh would leave the adjustment at 0 with two indicators on.

I count the depth of writes and do not use a simple boolean. A listener on one of the indicators could in principle write this adjustment again while the outer loop is running. With a boolean, the inner write would clear it on the way out and the rest of the outer loop would be back to refreshing per indicator. With `_writeDepth` only the outermost write triggers the refresh. I also keep the `Where` in the loop lazy, so each indicator's enabled state is still checked just before its turn, as it is now.

With the calculation being reworked anyway, I name the three positions, since the setter, the write and the derivation all have to agree on them. `GetCurrentPosition` then counts the indicators that are on, which reads each position once. None on gives 0, and that covers the empty list just as the first `All` check does today. All on gives 1 and anything else gives 2, so one on out of two still yields 2. The numbers stay the same because they line up with the labels passed to the base constructor.

For callers the shape is unchanged. `CompositeIndicatorModel` keeps a pair of these adjustments and builds them from a list of indicators and the environments feature, and the constructor parameters do not move. What it can notice is that `Enabled` may now be false right after construction where it used to be true, and that fewer position changes arrive during a write. Code that reads the adjustment from inside an indicator's own event, in the middle of a write, sees the old position until the write is finished. It still has to be checked that nothing leans on the former initial value.

A test should record every position the adjustment takes while 1 is written over three indicators that are off, and expect only 1, then the mirror case for 0. It should pin the construction case with the non-matching preset, a write of 1 with nothing enabled ending on 1, and a single indicator changed from outside still giving 2. One more test should let the last indicator throw and expect the position to be 2 afterwards, with the next outside change still being followed. That last part proves that the write depth returns to zero.

@@ -2,8 +2,10 @@
  * Presents a set of indicators as one three-state on/off adjustment. Position is 0 when every
  * relevant enabled indicator is off, 1 when all of them are on, and 2 when they disagree. The
  * adjustment subscribes to each indicator's enabled and position changes to recompute its state,
- * and unsubscribes on disposal. When a telephone flag is given, memory change indicators tied to a
- * preset are filtered down to those whose environment matches that flag.
+ * and unsubscribes on disposal. Its own writes to the indicators count as one change: the state is
+ * recomputed once after the whole write, not after each indicator. When a telephone flag is given,
+ * memory change indicators tied to a preset are filtered down to those whose environment matches
+ * that flag.
  */
 using PRINOZO.VirtualFitting.Features.Environments;
 using PRINOZO.VirtualFitting.Features.Indicators;
@@ -16,21 +18,30 @@
 {
   public class MultiIndicatorEnabledAdjustmentWithIndeterminateState : FittingAdjustment 
   {
+    // These values are the indexes of the labels passed to the base constructor.
+    private const int OffPosition = 0;
+    private const int OnPosition = 1;
+    private const int IndeterminatePosition = 2;
+
     private readonly IEnvironmentsFeature _environmentsFeature;
     private readonly IList<IIndicator> _indicators;
     private readonly bool? _isTelephoneRelated;
 
+    // Above 0 while this adjustment writes to its indicators. It is a counter because a listener
+    // of an indicator may write this adjustment again during a write.
+    private int _writeDepth;
+    private bool _isRefreshPending;
+
     /// <summary>
-    /// The three labels map to positions 0, 1 and 2. Enabled is set here from every indicator in
-    /// the list, while the initial position comes from the relevant ones only.
+    /// The three labels map to positions 0, 1 and 2. Enabled and the initial position both come
+    /// from the relevant indicators only.
     /// </summary>
     public MultiIndicatorEnabledAdjustmentWithIndeterminateState(IList<IIndicator> indicators, IEnvironmentsFeature environmentsFeature, bool? isTelephoneRelated) : base(new[] { "Adjustment_Common_Off", "Adjustment_Common_On", "Indeterminate" }, true)
     {
       _indicators = indicators;
       _environmentsFeature = environmentsFeature;
       _isTelephoneRelated = isTelephoneRelated;
-      Enabled = _indicators.Any(x => x.Enabled.Enabled);
-      base.Position = GetCurrentPosition();
+      RefreshState();
 
       foreach (var indicator in _indicators)
       {
@@ -54,17 +65,14 @@
       set
       {
         // Position 2 is only derived from the indicators and is never set; writing it throws.
-        if(value == 2)
+        if (value == IndeterminatePosition)
         {
           throw new ArgumentException("This adjustment cannot be set to 2.  How is Inspire supposed to set the adjustments to an indeterminate state?");
         }
 
         // Only enabled relevant indicators are written. A value of 1 turns them on, and any other
         // value turns them off.
-        foreach (var indicator in GetRelevantIndicators().Where(indicator => indicator.Enabled.Enabled))
-        {
-          indicator.Enabled.Position = value == 1;
-        }
+        WriteToIndicators(value == OnPosition);
 
         base.Position = value;
       }
@@ -83,31 +91,73 @@
 
     private void IndicatorEnabledChanged(object sender, EventArgs e)
     {
-      Enabled = GetRelevantIndicators().Any(x => x.Enabled.Enabled);
-      base.Position = GetCurrentPosition();
+      RefreshStateUnlessWriting();
     }
 
     private void IndicatorPositionChanged(object sender, EventArgs e)
     {
+      RefreshStateUnlessWriting();
+    }
+
+    private void WriteToIndicators(bool isOn)
+    {
+      _writeDepth++;
+      try
+      {
+        // The filter is evaluated lazily, so each indicator is checked just before its turn.
+        foreach (var indicator in GetRelevantIndicators().Where(x => x.Enabled.Enabled))
+        {
+          indicator.Enabled.Position = isOn;
+        }
+      }
+      finally
+      {
+        _writeDepth--;
+
+        // Also runs when a write fails halfway, so that the state matches what was written.
+        if (_writeDepth == 0 && _isRefreshPending)
+        {
+          RefreshState();
+        }
+      }
+    }
+
+    private void RefreshStateUnlessWriting()
+    {
+      if (_writeDepth > 0)
+      {
+        _isRefreshPending = true;
+        return;
+      }
+
+      RefreshState();
+    }
+
+    private void RefreshState()
+    {
+      _isRefreshPending = false;
+      Enabled = GetEnabledRelevantIndicators().Any();
       base.Position = GetCurrentPosition();
     }
 
     private int GetCurrentPosition()
     {
-      var enabledIndicators = GetRelevantIndicators().Where(indicator => indicator.Enabled.Enabled).ToList();
+      var enabledIndicators = GetEnabledRelevantIndicators();
+      var onCount = enabledIndicators.Count(indicator => indicator.Enabled.Position);
 
-      // With no enabled relevant indicators, both checks pass on the empty list, so the result is
-      // 0. Example: two enabled indicators, one on and one off, fail both checks and give 2.
-      if (enabledIndicators.All(indicator => indicator.Enabled.Position == false))
+      // With no enabled relevant indicators nothing is on, so the result is 0. Example: two
+      // enabled indicators, one on and one off, give a count of one out of two and therefore 2.
+      if (onCount == 0)
       {
-        return 0;
+        return OffPosition;
       }
 
-      if (enabledIndicators.All(indicator => indicator.Enabled.Position))
-      {
-        return 1;
-      }
-      return 2;
+      return onCount == enabledIndicators.Count ? OnPosition : IndeterminatePosition;
+    }
+
+    private List<IIndicator> GetEnabledRelevantIndicators()
+    {
+      return GetRelevantIndicators().Where(indicator => indicator.Enabled.Enabled).ToList();
     }
 
     private List<IIndicator> GetRelevantIndicators()
